The block wave component accepts shape inputs that do not describe a usable block and says nothing. A negative width produces an end position left of the start, a zero width produces a block with no extent, and a ratio outside 0 to 1 is silently replaced. Negative widths should give a proper block running left from the offset, with its low part still beginning at the offset. A block without extent should be reported as an error, and an adjusted ratio should raise a warning. The width hint should explain this.

Process reads five numbers, bounds r with Clip, and passes x, x + w, r, y and y + h straight to the library constructor. That is right as long as w is positive. Nothing checks this, and the Width input is added as a plain number with a default of 2.0 and no limits, unlike Ratio, which has a UiNumber with bounds. So negative and zero widths are easy to reach, and the component treats them like any other value.

Take x=0, y=0, w=-2, h=1 and r=0.25. Today the constructor gets (0, -2, 0.25, 0, 1), a start that lies to the right of its end. What the library makes of descending ends still has to be checked, but I don't want this component to depend on it. The hint says the width runs from low to high, so the natural reading is a block that starts low at 0, switches at -0.5 and stays high as far as -2.

Simply sorting the two ends would give (-2, 0, 0.25, 0, 1), which puts the low part at the far left and the switch at -1.5. That is a different shape, not the same one written in order. To keep the low part next to x, the levels and the ratio have to be mirrored together with the ends: (-2, 0, 0.75, 1, 0). Read from the left, this is high for three quarters of the width, up to -0.5, then low up to 0. Passing the larger level first is nothing new, since a negative height already gives y + h below y today. I put this choice in a small private method, CreateBlock, so that both argument orders sit next to each other, and the positive case keeps exactly the arguments it has now.

A zero width can't be mirrored into anything useful. With w=0 and the other defaults the constructor currently gets (0, 0, 0.5, 0, 1), a block with nowhere to put the transition. I report that as an error and return without setting the output. Substituting a tiny width would be an invention the user never asked for. I compare x + w with x and not w with zero, because a width can also vanish in rounding: at x=1e17 a width of 1 leaves the end exactly on the start. A zero height is a different matter; it just means equal levels, so I leave it alone.

The ratio keeps its bounding. A wired-in 1.3 still becomes 1.0 and -0.2 still becomes 0.0, so definitions that lean on that get the same number. What is missing is any sign that it happened. I keep the raw value in r, store the bounded one in ratio, and raise a warning naming both when r falls outside the range. Exactly 0 and exactly 1 are legal and stay quiet. An error would be too harsh here, because there is still a sensible block to return.

I considered an extra input for choosing the direction, but the sign of the width already carries that information, and another parameter could affect documents that were saved with the present five. Inputs, their order and their defaults therefore stay put. Only the Width hint grows, because the sign now has a defined meaning, and the comment at the top has to describe the mirroring and the reports as well.

Tests should pin the positive case first: the defaults must still yield (0, 2, 0.5, 0, 1) with no message. Then comes the mirrored case above, ideally by evaluating the function on both sides of -0.5, since that also confirms how the library reads the ratio. Zero width should give an error and no output, while ratios of 1.3 and -0.2 should each give one warning along with a result. A negative width combined with an out-of-range ratio is worth one more case, because bounding has to happen before mirroring: 1.3 must end up as 0.0 there, not as -0.3.

@@ -2,7 +2,10 @@
  * Turns an offset, a size and a transition ratio into a block wave function. The inputs describe
  * one central block by its start position, its elevation and its extent. Process converts these
  * into the start and end positions and the low and high levels that the library constructor takes.
- * The ratio is bounded to the unit range before it is used.
+ * The ratio is bounded to the unit range before it is used, with a warning if that changes it.
+ * A negative width describes a block that runs leftwards from its start; it is mirrored so that the
+ * constructor always receives its positions in ascending order. A block without any extent is
+ * reported as an error.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Extensions;
@@ -27,7 +30,7 @@
         {
             ((Parameter<double>)inputs.AddNumber("Horizontal Offset", "x", "Start of central block.")).Set(0);
             ((Parameter<double>)inputs.AddNumber("Vertical Offset", "y", "Elevation of central block.")).Set(0);
-            ((Parameter<double>)inputs.AddNumber("Width", "w", "Width of entire block, from low to high.")).Set(2.0);
+            ((Parameter<double>)inputs.AddNumber("Width", "w", "Width of entire block, from low to high. Negative widths run left from the offset, zero is not allowed.")).Set(2.0);
             ((Parameter<double>)inputs.AddNumber("Height", "h", "Height of block.")).Set(1.0);
             inputs.AddNumber("Ratio", "r", "Transition ratio from low to high within block.", new UiNumber(3, 0.5M, 0, 1));
         }
@@ -39,6 +42,19 @@
 
         protected override IIcon IconInternal => AbstractIcon.FromResource(typeof(Grasshopper2.Types.Functions.Standard.BlockWaveFunction));
 
+        // Width and height become end values: with x=0, w=2, y=0 and h=1, the block spans 0 to 2
+        // horizontally and 0 to 1 vertically, so the constructor receives (0, 2, r, 0, 1).
+        private static Grasshopper2.Types.Functions.Standard.BlockWaveFunction CreateBlock(double x, double y, double w, double h, double r)
+        {
+            // A negative width puts the end left of x. Swapping the positions alone would move the
+            // low part to the far end, so the levels and the ratio are mirrored as well: w=-2 gives
+            // (-2, 0, 1 - r, 1, 0), which is still low next to x.
+            if (w < 0.0)
+                return new Grasshopper2.Types.Functions.Standard.BlockWaveFunction(x + w, x, 1.0 - r, y + h, y);
+
+            return new Grasshopper2.Types.Functions.Standard.BlockWaveFunction(x, x + w, r, y, y + h);
+        }
+
         protected override void Process(IDataAccess access)
         {
             access.GetItem(0, out double x);
@@ -47,14 +63,21 @@
             access.GetItem(3, out double h);
             access.GetItem(4, out double r);
 
-            // Whatever the input widget allows, Clip bounds r by 0 and 1 here, so a wired-in 1.3
-            // arrives as 1.0 and −0.2 as 0.0.
-            r = r.Clip(0.0, 1.0);
+            // A block without extent has no place for the transition. Comparing the positions also
+            // catches a width that is too small to move x at all.
+            if (x + w == x)
+            {
+                access.AddError("Block has no width", "The width is zero, or too small to separate the end of the block from its start.");
+                return;
+            }
 
-            // Width and height become end values: with the defaults x=0, w=2, y=0 and h=1, the
-            // block spans 0 to 2 horizontally and 0 to 1 vertically, so the call receives (0, 2,
-            // r, 0, 1).
-            access.SetItem(0, new Grasshopper2.Types.Functions.Standard.BlockWaveFunction(x, x + w, r, y, y + h));
+            // Whatever the input widget allows, Clip bounds the ratio by 0 and 1 here, so a wired-in
+            // 1.3 arrives as 1.0 and −0.2 as 0.0. The warning tells the user that this happened.
+            double ratio = r.Clip(0.0, 1.0);
+            if (r < 0.0 || r > 1.0)
+                access.AddWarning("Ratio out of range", $"A ratio of {r} lies outside 0 to 1, so {ratio} is used instead.");
+
+            access.SetItem(0, CreateBlock(x, y, w, h, ratio));
         }
     }
 }
